Screens that change the package contents while it is open (selling, feeding or upgrading items) have no good way to redraw it. They must keep their own copy of the filter rules and show the package again, which empties the detail area by default and does nothing to keep ticks or the selection on the same items. We want a way to redraw with the filters last shown. Ticked items and the selected item should be followed to their new slots. If the selected item is gone, normal auto-select applies, or the detail area empties and no slot position is reported. With no package on display, it should do nothing and say so. Existing calls must behave as they do today.

The list form of ShowPackageView is a one-way call. It resets the detail area when bClearGameDataView is true, which is the default, then hands the rules, the stored bAutoSelectSlot setting and bFullSlot to the package view. Nothing about the call is kept afterwards. A screen that has just sold an item and wants the same package redrawn therefore has to hold on to its own rules and flags and pass them all again.

Passing them again is not enough either. ShowGameDataInfo records only a position, m_NowShowSlotPos. If items A, B and C sit at positions 0, 1 and 2 with C on display, and A is sold, the recorded position 2 no longer points at C, which has moved to 1. Ticks have the same weakness, because they are read and written as slot positions. So the missing piece is knowing which item was meant, as well as where it was.

I want one public method, RefreshPackageView, that owns this. It has to remember three things from the last show: the rules, the full-slot flag, and the fact that something was shown at all. It also has to remember the item in the detail area. The rest can be worked out at the moment of the refresh.

The alternative is another optional argument on ShowPackageView meaning "keep the state". That leaves every caller storing its rules, which is half of the awkwardness, and it adds a third boolean beside two existing ones. A separate method leaves both existing signatures alone, and their calls go on reaching the view with the same values.

The rules are kept as a new list and not as a reference to the caller's list. A caller is free to clear or refill its list after showing, and a refresh should repeat what is on screen. A null list is passed straight to the view today, so I keep null as null instead of letting the copy throw. That is also why a separate m_bPackageShown flag exists: a null rule list cannot double as "nothing shown yet".

Ticks are gathered as items through GetCheckedGameData before the redraw, then turned back into positions afterwards with FindSlotPosByGameData. Using the example with B ticked, the present lines offer only position 1 to put back, which now holds C. With the new lines B is found at 0 and the list given to SetSlotChecked is just 0. An item that has left the package is not found and drops out. If none survive, the empty list is still passed on, so that no tick should stay on a slot that now holds something else. Other code already passes an empty list to SetSlotChecked, probably for this very purpose.

Items are matched by reference. That is the strictest meaning of "the same item" and it needs no knowledge of ids. It does rest on the game keeping the same data object for an item while its values change. If some update replaces the object outright, that item would be treated as gone, so this still has to be checked against how the item data is updated.

For the selection, the refresh calls ShowData with auto-select off. If the stored setting were used there, the view could pick a slot first and the caller's selection callback would hear about an item the player never chose, followed by the right one. Holding it back lets me decide after the slots are filled. In the example C is found at 1 and gets the focus, and GetNowShowSlotPos then gives 1, where today the recorded 2 would stay until something else is shown.

Focusing probably reports the selection along the same path as a click, but that path may be quiet when a screen has auto-show turned off. So I clear m_NowShowGameData before focusing and look at it afterwards. If it is still null, I call ShowGameDataInfo myself with bNoity false, which updates the detail area and the position without calling the caller back. I also test m_bPackageShown there, because a callback is free to hide the whole screen, and nothing should be drawn into it after that.

When the selected item is gone, the detail area is reset, the recorded position goes back to -1 and both selection effects are destroyed, since the highlight is attached to a slot that may now hold a different item. Then, only if bAutoSelectSlot is set, focus goes to position 0. With A as the only item and A sold, there is nothing left to select and the detail area simply stays empty. A refresh with nothing selected beforehand takes the same route, so it ends up much like an ordinary show. The slot highlight is static and shared, so in principle this could remove one drawn for another screen, but two such screens refreshing at once seems unlikely.

The remembered state also has to be forgotten at the right times. ResetFunc already drops the selection callback, so it is the natural place to forget the shown package too, and ReleaseUI does the same so that no rules or items are held for a released screen. ResetPackageView empties the detail area, so it forgets the item but keeps the rules. In none of these do I touch m_NowShowSlotPos, because GetNowShowSlotPos would otherwise start giving existing callers a different answer.

Two limits belong in the method's own comment. It does not update the size shown in the title bar, since Refresh_TitleBar already exists for that and some screens may not want the size at all. And it should not be called from the selection callback, because restoring the selection can raise that callback again and the two would chase each other.

One assumption deserves a check in the running game: that ShowData has filled the slots by the time it returns. If the view spread that work over several frames, the lookups would run too early and find nothing. I expect it is immediate, but the whole restore step depends on it.

A test should pin down the A, B, C case with both a tick and a selection, the removal of the selected item with auto-select on and off, and an empty package. It should also cover a caller clearing its rule list before refreshing, a screen with auto-show off whose callback must stay silent, and a refresh after Hide, which must return false and leave the view alone.

@@ -44,8 +44,21 @@
 
 	/// <summary>
 	/// Stays -1 until ShowGameDataInfo first runs. Hiding the screen does not reset it.
+	/// RefreshPackageView sets it back to -1 when the shown item has left the package.
 	/// </summary>
 	private int m_NowShowSlotPos = -1;				// 面前顯示的SlotPos
+	/// <summary>
+	/// The item last given to ShowGameDataInfo. Null once the detail area has been reset.
+	/// </summary>
+	private I_GameData m_NowShowGameData = null;	// 面前顯示的GameData
+
+	/// <summary>
+	/// What the last ShowPackageView used, so RefreshPackageView can repeat it. The rules are a
+	/// copy, because the caller may change its own list afterwards.
+	/// </summary>
+	private List<I_GameDataFilterRule> m_ShownFilterRules = null;
+	private bool m_bShownFullSlot = true;
+	private bool m_bPackageShown = false;			// 背包是否已顯示過內容
 	private bool m_bAutoShowSelectTarget;			// 自動顯示點選道具內容
 	private GameDataOnSelectedCallBack m_pGameDataOnSelectedCB = null;	// 選到物件的callback
 
@@ -124,9 +137,103 @@
 		if(bClearGameDataView)
 		{
 			m_GameDataView.ResetUI();
-		}
+			m_NowShowGameData = null;
+		}
+		// Recorded before the view updates, because auto-select may call back into the screen.
+		m_ShownFilterRules = (FilterRules == null) ? null : new List<I_GameDataFilterRule>(FilterRules);
+		m_bShownFullSlot = bFullSlot;
+		m_bPackageShown = true;
 		// Auto-select comes from the stored parameter, not from the arguments.
 		m_PackageView.ShowData(FilterRules, m_PackageBaseParam.bAutoSelectSlot, bFullSlot);
+	}
+
+	/// <summary>
+	/// 以上次顯示的條件重新整理背包,並保留勾選及選取的物品
+	/// The package size is not updated, use Refresh_TitleBar for that. Do not call this from the
+	/// selection callback, because restoring the selection can raise that callback again.
+	/// </summary>
+	/// <returns><c>true</c>, if the package was refreshed, <c>false</c> if none is shown.</returns>
+	public bool RefreshPackageView()
+	{
+		if(!m_bPackageShown)
+		{
+			return false;
+		}
+
+		// Remembered as items, because slot positions shift when the contents change.
+		List<I_GameData> pCheckedData = GetCheckedGameData<I_GameData>();
+		I_GameData pShownGameData = m_NowShowGameData;
+
+		// Auto-select is held back until it is known whether the shown item is still there.
+		m_PackageView.ShowData(m_ShownFilterRules, false, m_bShownFullSlot);
+
+		// Checks come first, so a selection callback already sees them.
+		RestoreCheckedGameData(pCheckedData);
+		RestoreShownGameData(pShownGameData);
+		return true;
+	}
+
+	/// <summary>
+	/// 重新勾選仍在背包中的物品
+	/// </summary>
+	private void RestoreCheckedGameData(List<I_GameData> pCheckedData)
+	{
+		if(pCheckedData == null)
+		{
+			return;
+		}
+
+		List<int> pCheckedSlots = new List<int>();
+		foreach(I_GameData pGameData in pCheckedData)
+		{
+			int SlotPos = FindSlotPosByGameData(pGameData);
+			if(SlotPos >= 0)
+			{
+				pCheckedSlots.Add(SlotPos);
+			}
+		}
+		// An empty list is passed on too, so no check stays on a slot that holds another item.
+		SetSlotChecked(pCheckedSlots);
+	}
+
+	/// <summary>
+	/// 重新選取先前顯示的物品,物品已不存在時則清空說明區
+	/// </summary>
+	private void RestoreShownGameData(I_GameData pShownGameData)
+	{
+		m_NowShowGameData = null;
+
+		int SlotPos = FindSlotPosByGameData(pShownGameData);
+		if(SlotPos < 0)
+		{
+			m_GameDataView.ResetUI();
+			m_NowShowSlotPos = -1;
+			ClearSelectedEffect();
+			if(m_PackageBaseParam.bAutoSelectSlot)
+			{
+				SetFocusOnSlot(0);
+			}
+			return;
+		}
+
+		SetFocusOnSlot(SlotPos);
+		// Still null when the selection did not show the item, for example with auto-show off.
+		// The package may also have been hidden by the selection callback.
+		if(m_bPackageShown && m_NowShowGameData == null)
+		{
+			ShowGameDataInfo(SlotPos, pShownGameData, false);
+		}
+	}
+
+	/// <summary>
+	/// 清除重新整理背包用的記錄
+	/// </summary>
+	private void ForgetShownPackage()
+	{
+		m_NowShowGameData = null;
+		m_ShownFilterRules = null;
+		m_bShownFullSlot = true;
+		m_bPackageShown = false;
 	}
 
 	/// <summary>
@@ -140,6 +247,7 @@
 		// Recorded before the view updates, so GetNowShowSlotPos already holds the new slot while
 		// the callback below runs.
 		m_NowShowSlotPos = SlotPos;
+		m_NowShowGameData = pGameData;
 		m_GameDataView.ShowGameData(pGameData, true);
 		//選取後會自動觸發特效和GameDataView的顯示
 		if(m_bAutoShowSelectTarget)
@@ -285,6 +393,7 @@
 		// Cleared so that a later Initialize, which appends three entries, keeps indexes 0 to 2
 		// matched to PackageBaseBG0 to PackageBaseBG2.
 		m_Background.Clear();
+		ForgetShownPackage();
 		m_GameDataView.ReleaseUI();
 		m_PackageView.ReleaseUI();
 		base.ReleaseUI();
@@ -334,6 +443,8 @@
 		// The caller's selection callback is dropped on every Hide. It comes back only when
 		// SetPackageFuncByParam is called again.
 		m_pGameDataOnSelectedCB = null;
+		// RefreshPackageView does nothing until the next ShowPackageView.
+		ForgetShownPackage();
 		m_AssetTarget.SetVisible(false);
 		cUIDataViewSlot_StonePart.SetExpMode(ENUM_ShowExpMode.Need);	// 強化經驗值重設
 		cUIDataViewSlot_PetPart.SetExpMode(ENUM_ShowExpMode.Need);
@@ -346,6 +457,7 @@
 	{
 		m_GameDataView.ResetUI();
 		m_PackageView.ResetSlot();
+		m_NowShowGameData = null;
 	}
 
 	/// <summary>
@@ -1042,6 +1154,27 @@
 	}
 
 
+	/// <summary>
+	/// 尋找物品所在的SlotPos,找不到時傳回-1
+	/// </summary>
+	private int FindSlotPosByGameData(I_GameData pGameData)
+	{
+		if(pGameData == null)
+		{
+			return -1;
+		}
+
+		int SlotCount = GetPackageSlotCount();
+		for(int i = 0; i < SlotCount; i++)
+		{
+			if(object.ReferenceEquals(GetPackageSlotGameData<I_GameData>(i), pGameData))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// 各軟體可以使用這兩個GetData當作自己的介面用
 	/// <summary>
 	/// 取得自訂的SlotPos的Slot
@@ -1235,6 +1368,23 @@
 	}
 
 	/// <summary>
+	/// 清除選取特效
+	/// </summary>
+	private void ClearSelectedEffect()
+	{
+		if(m_SlotSelectParticleEffect != null)
+		{
+			GameObject.Destroy(m_SlotSelectParticleEffect);
+			m_SlotSelectParticleEffect = null;
+		}
+		if(m_GameViewParticleEffect != null)
+		{
+			GameObject.Destroy(m_GameViewParticleEffect);
+			m_GameViewParticleEffect = null;
+		}
+	}
+
+	/// <summary>
 	/// 選到道具後所播放的特效
 	/// </summary>
 	private void PlaySelectedEffect_GameDataView()
